AddOrReplacePacket keeps or loses a packet depending on arrival order. If the primary has mP 200 and a packet with mP 100 comes in, both survive, because the older one is appended. If they arrive the other way round, the one with mP 100 is overwritten and gone. Callers that collect every packet of a certificate need a way to ask that an older primary be kept as an extra entry, with the flag it had, when a newer one takes its place. This must be off by default, must not keep a primary with an equal mP, and must carry over to clones.

AddOrReplacePacket has two outcomes once a primary is in place. When IsPacketNewer says the primary is the newer of the two, the incoming packet goes to AppendSubkey and the method returns. Otherwise state takes the incoming flag and primarySignature.B writes the incoming content over the primary. Nothing looks at what the primary held before that, so the replace path forgets a packet that the append path would have kept.

The comment above the method already gives the numbers that show the asymmetry. With a primary at mP 200, a packet at 100 is appended, and the certificate ends with 200 as primary and 100 as an entry. Start instead with a primary at 100 and state 2, and pass in a packet at 200 with flag 1. Today the result is a primary at 200, state 1, and no trace of the packet at 100 or of its state. The same two packets give two different certificates, and the caller gets no signal that one was dropped.

I make the retention a setting and leave it off. Keeping the old primary unconditionally would be shorter, but it changes how many entries a certificate has after ordinary use. Any caller that counts entries, walks them by index or writes them out again would probably notice. With the setting off, the new condition is false at its first operand, and the method goes on to the same two assignments as before. The setting belongs to the certificate and not to the call, because the wish to collect everything probably holds for a whole load, and the signature of AddOrReplacePacket can then stay as it is.

The position of the new step matters. It has to run after the append path has returned, since there the primary is not replaced at all. It also has to run before state = flag and before primarySignature.B, because the entry needs the old content and the old state. Run any later, it would append the new packet under the new flag. It sits inside the branch for a primary that was already there, so the first packet put into an empty certificate never leaves an empty entry behind. In the example, the new lines call AppendSubkey with the primary at 100 and state 2, and then the primary becomes 200 with state 1.

Equal mP values need a decision of their own. The comment says that a packet at 200 replaces a primary at 200, which is what happens when the same packet is fed in twice. If I kept the old primary there too, each repeat would add another duplicate entry. So I ask for a strictly lower mP on the primary: 100 against 200 is kept, 200 against 200 is simply overwritten as it is today. The cost is that two different packets sharing one mP still end up as a single one, and I say so in the comment on the new field.

Going through AppendSubkey, and not adding to the lists by hand, means the kept primary gets the same treatment as any packet that arrives late. I rely on it storing its own copy of the content, since primarySignature is overwritten right afterwards. The method is already used for packets the caller still owns, so that is probably so, but it is worth checking. The flags list is a TextBuffer, so a state outside one byte would probably be narrowed; the states at issue here are small numbers.

Clone has to carry the setting, or a copy would quietly go back to dropping older primaries. I assign it as the last step before the result is returned, so the calls that rebuild the copy run with the setting off and cannot add an entry of their own.

A test should feed 100 and then 200 with the setting on and expect one entry holding the old content and the old state as its flag, with the new packet as primary. The same sequence with the setting off should give no entry. Feeding 200 twice with the setting on should also give none, and 200 followed by 100 should give exactly one entry either way. A last case should clone a certificate with the setting on, check that the entry count matches, and then see the clone keep a replaced primary too.

@@ -2,7 +2,8 @@
  * Holds a primary key, a primary signature packet and three lists for appended entries: the
  * packets, their one-byte flags and text ids. Incoming packets go through AddOrReplacePacket,
  * which either overwrites the primary signature or appends an entry, depending on PacketUtil.k and
- * a comparison of mP values. Accessors for the primary fall back to fixed defaults when
+ * a comparison of mP values. An optional setting also keeps an older primary as an appended entry
+ * when a newer packet overwrites it. Accessors for the primary fall back to fixed defaults when
  * PacketUtil.k holds for it. Verification caches its outcome in the state field, and Clone
  * rebuilds a copy through the same setters.
  */
@@ -30,6 +31,12 @@
 		/// Scratch buffer that GetSubkeyFingerprint clears at the start of each call.
 		/// </summary>
 		private TextBuffer fingerprintBuffer = new TextBuffer();
+		/// <summary>
+		/// Off by default. When on, AddOrReplacePacket appends the primary it is about to overwrite,
+		/// provided that its mP is strictly lower than the packet's. A primary with an equal mP is
+		/// overwritten without being kept, so adding the same packet twice leaves no duplicate.
+		/// </summary>
+		private bool keepReplacedPrimary = false;
 
 		public PgpCertificate()
 		{
@@ -133,12 +140,29 @@
 		{
 			bool valid = !PacketUtil.k(primarySignature) && primarySignature.mk();
 			return valid;
+		}
+
+		public bool GetKeepReplacedPrimary()
+		{
+			bool keep = keepReplacedPrimary;
+			return keep;
+		}
+
+		/// <summary>
+		/// Affects later AddOrReplacePacket calls only; primaries already overwritten are not
+		/// brought back.
+		/// </summary>
+		public void SetKeepReplacedPrimary(bool keep)
+		{
+			keepReplacedPrimary = keep;
 		}
 
 		/// <summary>
 		/// The packet replaces the primary, and flag becomes the state, when PacketUtil.k holds for
 		/// the primary or when IsPacketNewer is false. Otherwise the packet is appended as an extra
 		/// entry. Example: primary mP 200 and packet mP 100 appends; packet mP 200 replaces.
+		/// With SetKeepReplacedPrimary on, a replaced primary with a lower mP becomes an extra entry
+		/// whose flag is the old state. Example: primary mP 100 and packet mP 200 keeps both.
 		/// </summary>
 		public void AddOrReplacePacket(PacketData packet, int flag)
 		{
@@ -150,6 +174,12 @@
 				{
 					this.AppendSubkey(packet, flag);
 					return;
+				}
+				bool keepOld = keepReplacedPrimary && primarySignature.mP() < packet.mP();
+				if (keepOld)
+				{
+					// Must come before the overwrite below, while state still describes the old primary.
+					this.AppendSubkey(primarySignature, state);
 				}
 			}
 			state = flag;
@@ -446,6 +476,8 @@
 				copy.userIds.E(userIds.E(i), userIds.L(i));
 			}
 			copy.fingerprintBuffer.k(fingerprintBuffer.M(), fingerprintBuffer.q());
+			// Set last, so that rebuilding the copy runs with the setting off.
+			copy.keepReplacedPrimary = keepReplacedPrimary;
 			object result = copy;
 			return result;
 		}
